A section title too long for the header runs underneath the show/hide icon, or wraps onto more lines than the fixed-height bar can hold, so both title and icon become hard to read. Long titles should stay on one line, end in an ellipsis and stop short of the icon, or use the full width when no icon is shown. Short titles should look as they do today.

The header declares two columns, a star one and an auto one, but the label and the icon are both placed in column 0. The auto column is therefore always empty and takes no width. The label fills the whole content width, and the icon is drawn on top of its right end. With a short title nobody notices. With a long one the text continues under the glyph, because nothing tells the label that part of its width is taken. The label also sets no line break mode, so it falls back to word wrapping, while the grid has a set HeightRequest and 5 units of padding above and below. Wrapped text has no room to grow into. Titles come from outside: SectionView binds TitleText through, and PriceListItemView sets it from AppStrings, so the length probably varies with the language.

Take a header 300 units wide with the icon shown. Padding of 12 on each side leaves 276. If the icon measures about 12, it covers roughly 264 to 276. A title with a natural width of 270 fits on one line today, yet its last 6 units lie under the icon. A title of 400 wraps. Once the icon sits in column 1 with a left margin of 8, that column takes about 20 and the label gets 256, so both titles are cut with an ellipsis before the icon. A title of 100 starts where it did, and the icon still ends at 276.

The auto column is already there, so using it is the smallest repair. I could keep both children in column 0 and give the label a right margin, but that margin would have to guess the icon's width and would also be wasted when HidableSectionElements is false. ColumnSpacing has the same flaw, since the grid applies it even when the second column is empty. A margin on the icon vanishes together with the icon: a hidden child takes no part in the measurement, so the label gets all 276 back. Letting the header grow instead would defeat its fixed height.

Truncation has to apply without the icon too, because wrapping overflows the bar in that case as well. That is a visible difference for long titles in headers that never show an icon: they now end in an ellipsis instead of wrapping. I set MaxLines to 1 alongside TailTruncation so that a title containing a line break also stays on one line. Touches on the icon still pass through it, but they now land on the grid rather than on the label beneath. A tap handler attached to the header should probably react as before, though this deserves a check on each platform.

A layout test should pin down that the label's right edge never passes the icon's left edge for an overlong title, that the label regains the full content width when HidableSectionElements is false, and that toggling that property at runtime moves between the two. A short title should keep its position, with the icon still flush right.

@@ -70,6 +70,8 @@
         HeightRequest = HeaderHeight;
         Padding = new Thickness(12, 5);
 
+        // The title takes the width that the icon leaves over. While the icon is hidden, the Auto
+        // column has no width and the title gets the whole row.
         ColumnDefinitions = new ColumnDefinitionCollection
         {
             new ColumnDefinition(GridLength.Star),
@@ -81,8 +83,13 @@
         };
 
         // The binding uses source: this, so the label reads TitleText from the header rather than
-        // from the inherited BindingContext.
+        // from the inherited BindingContext. The header cannot grow with its text, so a title that
+        // is too long is cut with an ellipsis instead of wrapping.
         Children.Add(new Label()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            }
             .FillHorizontal()
             .CenterVertical()
             .Column(0)
@@ -91,14 +98,19 @@
             .TextColor(StyleHelper.Coal)
             .Bind(Label.TextProperty, nameof(TitleText), source: this));
 
-        // The icon shares column 0 with the label and is aligned to its end, so it sits at the
-        // right of the title; InputTransparent lets touches pass through it. The converter picks
-        // the first glyph when IsElementsVisible is false and the second when it is true; both use
-        // the same font family, size 12 and colour.
-        Children.Add(new Image() { InputTransparent = true }
+        // The icon has column 1 to itself, so a long title ends before it instead of running
+        // underneath. The gap between them is a margin of the icon and not a column spacing, so it
+        // disappears together with the icon. InputTransparent lets touches pass through it. The
+        // converter picks the first glyph when IsElementsVisible is false and the second when it is
+        // true; both use the same font family, size 12 and colour.
+        Children.Add(new Image()
+            {
+                InputTransparent = true,
+                Margin = new Thickness(8, 0, 0, 0)
+            }
             .End()
             .CenterVertical()
-            .Column(0)
+            .Column(1)
             .Row(0)
             .Bind(Image.IsVisibleProperty, nameof(HidableSectionElements), source: this)
             .Bind(Image.SourceProperty, nameof(IsElementsVisible), source: this,
